A duplex channel that carries a session loses it once it is held through this wrapper. The wrapper offers input, output, plain channel and communication object views, and none of them is about the session. A caller cannot tell whether there is one, read its id, or say "I am done sending" while still receiving.

Make these possible directly on the duplex channel wrapper, with the half-close taking either the channel's own timeout or a given one. Without a session, the id should be null and the half-close should fail with an InvalidOperationException. Existing members and their dispatch ids must stay as they are.

The wrapper holds one reference, `_IDuplexChannel`, and hands it out as four views: input channel, output channel, plain channel and communication object. The header comment says that channel operations are reached through those views and that the rest of the class only converts, unwraps and reports types. That works for everything `System.ServiceModel.Channels.IDuplexChannel` itself promises, because the four views match the interfaces it inherits.

The session is what falls through. In the framework a session belongs to `IDuplexSessionChannel`, which is a duplex channel plus a `Session` property of type `IDuplexSession`. An instance of that kind fits in `_IDuplexChannel` without trouble, but the static type of the field no longer mentions the session. This is a normal way to arrive here: the library's wrapper for session channels has an `AsIDuplexChannel` method that wraps its own session channel as this type. So the object behind the field often does have a session, and the wrapper has no member that says so.

The half-close is the part that matters most. `IDuplexSession.CloseOutputSession` tells the other side that no more messages will come, while this side can go on receiving. Closing through the communication object view is a different thing, since it ends the channel as a whole. A caller who wants to send the last request and then drain the replies needs the first operation. The session id is smaller but useful for matching messages to a conversation.

The shape of the class suggests a fifth view, produced by `ClrUtils.Wrap` with a session channel wrapper as its target. I decide against it. The four existing views are always valid because every duplex channel implements those interfaces, whereas a session is optional, so a fifth view would fail for some channels, in a manner that depends on how `Wrap` treats a mismatched object. The caller would also still need a way to ask first. A few members on this class answer the question directly and rest only on framework types. Caching the session in the constructor is no better: a channel implementation may set its session up later than the moment it is wrapped, so I look at the reference on every call.

The centre is a private `Session` property that tries the stored channel as an `IDuplexSessionChannel` and returns its session, or null. It gives null in two situations: the channel is of a kind without sessions, or it is of the right kind but has no session object at the moment. Both mean the same to a caller, so `HasSession` is simply whether that property is non-null, and `GetSessionId` is its `Id` or null. The two answers cannot contradict each other on an unchanging channel, because they both come from the same place.

Closing is different from asking. If there is no session, doing nothing quietly would let the caller believe the other side has been told that sending is over. So both forms of `CloseOutputSession` go through a private `RequireSession`, which throws `InvalidOperationException` with a message that names the cause. One form takes no argument and leaves the timeout to the channel; the other passes a `System.TimeSpan` straight on. Whatever the framework throws from the close itself, such as a timeout, reaches the caller unaltered.

Take two inputs. The first is a session channel whose session id is "s-1". Today the wrapper passes it to any of the views, and nothing on it yields "s-1". With the new members `HasSession()` gives true, `GetSessionId()` gives "s-1", and `CloseOutputSession()` calls the session's method of that name once. The second is a plain duplex channel with no session interface. There `HasSession()` gives false, `GetSessionId()` gives null, and either close throws `InvalidOperationException` without touching the channel.

The public methods carry explicit dispatch ids, and `AsClrObject` has 8. The new ones therefore take 9 to 12 and sit after it, so no id that a late-bound caller may already hold moves. The two close forms share a name, and COM exposes overloads under altered names, so such callers should go by the id or check the exported name. The constructor's signature is untouched, which matters because `Wrap` probably builds the wrapper through it. The header comment's claim about what the class contains stops being true, so it has to be reworded, and the class and constructor comments should mention the session too.

Tests need two small fakes, one implementing `IDuplexSessionChannel` and one only `IDuplexChannel`. They should pin the values above, that the given `TimeSpan` arrives unchanged, and that a session channel whose `Session` is null behaves like the plain one. One more case is worth having: a fake whose `Session` becomes non-null after wrapping should turn `HasSession()` from false to true, which fixes the decision not to store anything.

@@ -1,8 +1,10 @@
 /*
  * Wraps a duplex channel and offers it through four views: input channel, output channel, plain
  * channel and communication object. Each As... method passes the same channel reference to
- * ClrUtils.Wrap with a different target type. Channel operations are reached through those views,
- * since apart from them this class has only conversion, unwrapping and type members.
+ * ClrUtils.Wrap with a different target type. Channel operations are reached through those views.
+ * The session is the exception: a duplex channel may or may not carry one, so no view covers it and
+ * this class itself offers the session id and the closing of the output half. The remaining members
+ * convert, unwrap and report types.
  */
 using System;
 using VallaRel.Common;
@@ -12,13 +14,16 @@
 
     /// <summary>
     /// <referenceLink target="System.ServiceModel.Channels.IDuplexChannel"
+    /// When the wrapped channel is also an IDuplexSessionChannel, its session is reached through
+    /// HasSession, GetSessionId and CloseOutputSession.
     /// </summary>
     public class IDuplexChannel : IClrObject
     {
 
         /// <summary>
         /// Stores the channel by reference. The four views and the ClrObject conversion all pass
-        /// along this one reference.
+        /// along this one reference. The session members look at it on every call, so nothing about
+        /// the session is stored here.
         /// </summary>
         public IDuplexChannel(System.ServiceModel.Channels.IDuplexChannel iDuplexChannel) { _IDuplexChannel = iDuplexChannel; }
 
@@ -33,6 +38,20 @@
 
         private System.ServiceModel.Channels.IDuplexChannel _IDuplexChannel;
         internal System.ServiceModel.Channels.IDuplexChannel AsObject => _IDuplexChannel;
+
+        /// <summary>
+        /// The session of the channel, or null when the channel is of a kind without sessions or has
+        /// no session at the moment.
+        /// </summary>
+        private System.ServiceModel.Channels.IDuplexSession Session => (_IDuplexChannel as System.ServiceModel.Channels.IDuplexSessionChannel)?.Session;
+
+        private System.ServiceModel.Channels.IDuplexSession RequireSession()
+        {
+            System.ServiceModel.Channels.IDuplexSession session = Session;
+            if (session == null)
+                throw new System.InvalidOperationException("The duplex channel has no session, so there is no output session to close.");
+            return session;
+        }
 
         #endregion
         #region Methods
@@ -83,5 +102,34 @@
         public VallaRel.ClrObject AsClrObject() => VallaRel.Common.ClrUtils.AsClrObject(_IDuplexChannel);
 
         #endregion
+
+        #region Session
+
+        /// <summary>
+        /// Tells whether the channel carries a session.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        public bool HasSession() => Session != null;
+
+        /// <summary>
+        /// Gets the id of the session, or null when the channel has no session.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public string GetSessionId() => Session?.Id;
+
+        /// <summary>
+        /// Tells the other side that no more messages will be sent. Receiving stays possible. The
+        /// channel decides the timeout. Throws InvalidOperationException when there is no session.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public void CloseOutputSession() => RequireSession().CloseOutputSession();
+
+        /// <summary>
+        /// Same as CloseOutputSession without arguments, but with the given timeout.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public void CloseOutputSession(System.TimeSpan timeout) => RequireSession().CloseOutputSession(timeout);
+
+        #endregion
     }
 }
